On the settings screen the help window goes blank whenever the pointer leaves a tab or the reset button, so most of the time it tells the player nothing. When nothing on the tab strip or reset button is hovered, it should describe the page that is currently open. That applies when the screen first opens, right after switching tabs, and when the pointer leaves a tab or the reset button. All five pages need this, including the shortcut key page, whose tab currently has no proper help lookup when hovered. Tab skins and sounds should stay as they are.

The help window only has something to say while the pointer rests on a button. ResetHelpText, which runs when the pointer leaves any tab or the reset button, finds the SystemCommonUI of the page chosen by pageType and sets helpWindowText to string.Empty. The open page already has a natural description, namely the help text of its own tab, so I want that to be the resting state instead of an empty string.

The second gap is in SetHelpText. It starts from "config_btn_" and appends text, system, sound or voice for the first four PageTabNumber values. There is no branch for the fifth tab, so index 4 leaves the key as the bare prefix. The list used to skin the tabs names that entry "config_btn_help", which does not follow the page's own name and probably explains how it got missed. A lookup on the bare prefix probably finds nothing useful, and reading uigishelptext from a missing entry would probably throw.

That gap matters much more once the window describes the open page. Today the wrong key is only asked for when someone hovers the shortcut key tab. With a resting text, it would be asked for on switching to that page and again each time the pointer leaves a tab or the reset button while that page is open. So the fifth key has to be right before the rest of the feature can work, and I treat it as part of the same job.

For the key itself I could add a fifth if to the chain, but that would be one more place that must agree with the tab order. The five entry names already stand written out in full where the strip is skinned, again in toggleName, and a third time in PageTab_ValueChange, where the local array next to tabNum does nothing for the choice of page. I prefer a single ordered table, PageTabUigisNames, that the skinning, the handlers and the help lookup all read.

With the table in place, SetHelpText becomes an index into it. Index 1 gives "config_btn_system" both before and after, so the first four tabs ask the database for exactly the same entries as now. Index 4 gives "config_btn_" under the present code and "config_btn_help" under the new code. The destination does not move: the text still goes to the window of the page chosen by pageType, which need not be the tab being hovered.

ResetHelpText then reduces to SetHelpText((int)pageType). The cast is safe because the tab index and the page value share one numbering: PageTab_ValueChange already casts the active toggle index straight to PageType when it calls ActiceChange. I keep the method's name, since it still resets the window and the exit handlers go on calling it. Only what it resets to is different, so every exit path picks up the new behaviour without being touched.

Take the Text page open and the pointer crossing the Sound tab without a click. On entry the Text page's window gets the help of "config_btn_sound", as it does today. On exit, the present code leaves that window empty. The new code asks for index 0, reads "config_btn_text" and puts the Text page's own description back. Leaving the reset button goes through the same method, so the result there is the same.

Now let the player click the Sound tab instead. The hover has written the Sound help into the Text page's window, then pageType becomes SoundConfig and the Sound page appears with a separate window of its own. When the pointer leaves, only the Sound page's window is cleared, so the Text page keeps the Sound description. On returning to the Text page, that stale sentence can be what the player sees until the pointer moves off the tab.

For that reason I also refresh the text at the end of PageTab_ValueChange, after ActiceChange has shown the new page. By then pageType is up to date, so the window that has just become visible receives its own description whatever it held before. Doing this ahead of the switch would write to the page being left, which is exactly the stale case. The early return for toggles that turn off stays, so only the toggle turning on triggers the refresh.

Opening the screen needs the same treatment, since no exit or tab change has happened yet. I call ResetHelpText right after configBase[0] is made active. The resting text there depends on pageType still being the Text page at that moment, which its zero default gives. I place the call after the loop that initialises the pages, because a page's help window may only be usable once its own setup has run.

One thing still has to be checked: whether HelpWindow is available that early. If SystemCommonUI fills it in Start and not in Awake or through the page's Initialize, the call at the end of the controller's Initialize would come too soon, and so could the one on a first tab switch. Another point to check is whether the pages clear the same window when their own controls lose the pointer. If they do, it stays blank until the next tab or reset event, which is outside what I am changing here.

The hover guard for the selected tab stays as it is. NormalButtonSelect returns early when the toggle is on, so pointing at the open tab neither plays a sound nor writes text. Previously that meant the open tab, like the shortcut key tab, never explained itself on hover. With the resting text its description is normally in the window already, so the early return is now the right behaviour and only the comment beside it needs rewording.

Nothing changes for callers. ConfigSceneController calls Initialize and UpdateScene with no arguments, and both keep their signatures. The table is private and static, and its strings match the existing lists in content and order, so the strip is skinned from the same entries and the handlers pass the same names for their sounds. The one stricter case is a tab number outside 0 to 4, which would now fail on the array where it used to query the bare prefix. The tab handlers use only those five.

A test should pin down the resting text at each point where it can appear. After Initialize, the Text page's window should equal the help of "config_btn_text". Entering and leaving the Sound tab without a click should show that tab's help and then the Text page's again. Switching to each of the five pages should fill the visible window from the matching entry, with "config_btn_help" for the last. Going from Text to Sound and back should never leave the Sound help on the Text page, and hovering the shortcut key tab from another page should show its own help.

@@ -62,6 +62,22 @@
         private PageType pageType;
 		/// <summary>画像格納ディレクトリ</summary>
 		private const string LastDirectryName = "config/";
+        /// <summary>
+        /// 各タブのuigisデータ名
+        /// </summary>
+        /// <remarks>
+        /// Ordered by toggle index, so entry n skins tab n and supplies its sounds and help text.
+        /// PageType uses the same numbering, so pageType can index this list as well. The entry of
+        /// the shortcut key tab is "config_btn_help", which does not follow the page's own name.
+        /// </remarks>
+        private static readonly string[] PageTabUigisNames = new string[]
+        {
+            "config_btn_text",
+            "config_btn_system",
+            "config_btn_sound",
+            "config_btn_voice",
+            "config_btn_help",
+        };
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -139,9 +155,9 @@
 
             // ラジオボタンの取得
             pageTab  = systemPanel.Find("PageTab").GetComponent<RadioButtonController>();
-            // The five keys are applied in toggle order, so key n skins toggle n; the same list is
-            // repeated in toggleName below and in PageTab_ValueChange.
-            pageTab = DBUtility.GetInstance().UISetupFromDB(pageTab, LastDirectryName, new string[] { "config_btn_text", "config_btn_system", "config_btn_sound", "config_btn_voice", "config_btn_help"});
+            // The five keys are applied in toggle order, so key n skins toggle n; the handlers
+            // below and SetHelpText read the same list.
+            pageTab = DBUtility.GetInstance().UISetupFromDB(pageTab, LastDirectryName, PageTabUigisNames);
 
             // PageTab_ValueChange receives every toggle value change and ignores changes to off.
             pageTab.SetAddListener(PageTab_ValueChange);
@@ -157,10 +173,11 @@
             }
 
             //ダサすぎレベル地獄を見たぜ
-            string[] toggleName = new string[] { "config_btn_text", "config_btn_system", "config_btn_sound", "config_btn_voice", "config_btn_help"};
+            string[] toggleName = PageTabUigisNames;
 
             // Each toggle gets three handlers: release plays the click sound, hover plays the
-            // cursor sound and shows help, and exit clears help. Example: hovering toggle 2 while
+            // cursor sound and shows help, and exit puts back the help of the page that is
+            // currently open. Example: hovering toggle 2 while
             // tab 0 is selected calls NormalButtonSelect("config_btn_sound", 2), which plays that
             // entry's cursor sound, and SetHelpText(2) writes the "config_btn_sound" help into the
             // Text page's window, since pageType is still TextConfig.
@@ -233,6 +250,11 @@
             // 初期表示にするためアクテイブにしておく
             configBase[0].gameObject.SetActive(true);
 
+            // Nothing is hovered yet, so the opening page starts with the help text of its own tab.
+            // This comes after every page's Initialize call, since the help window belongs to the
+            // page.
+            ResetHelpText();
+
         }
 
         /// <summary>
@@ -246,7 +268,8 @@
             //カーソル用uigisデータ名
             if(pageTab.ToggleButtonList[num].ToggleComponent.isOn)
             {
-                // An already-selected tab stays silent and shows no help on hover.
+                // An already-selected tab stays silent and writes no help on hover; its help is
+                // the text that ResetHelpText leaves in the window anyway.
                 return;
             }
             string cursorUigis = buttonUigisStr;
@@ -317,29 +340,13 @@
         //数字ボタンに割り当てるならいい感じなメソッドしか呼べないっぽ
         private void SetHelpText(int num)
         {
-            // Builds the database key from the tab index: 0 to 3 append text, system, sound or
-            // voice, so index 1 gives "config_btn_system". The result goes to the help window of
-            // the page chosen by pageType, which need not be the tab hovered.
-            string text = "config_btn_";
-            //ダサめの条件分岐
-            if(num == (int)PageTabNumber.Text)
-            {
-                text += "text";
-            }
-            if(num == (int)PageTabNumber.System)
-            {
-                text += "system";
-            }
-            if(num == (int)PageTabNumber.Sound)
-            {
-                text += "sound";
-            }
-            if(num == (int)PageTabNumber.Voice)
-            {
-                text += "voice";
-            }
+            // num is a tab index, 0 to 4, and picks the database key from PageTabUigisNames, so
+            // index 1 gives "config_btn_system" and index 4 gives "config_btn_help". The result
+            // goes to the help window of the page chosen by pageType, which need not be the tab
+            // hovered.
+            string uigisName = PageTabUigisNames[num];
             //ヘルプテキストを表示
-            UiDataSourse uigisOrigin = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase.GetUigis(text);
+            UiDataSourse uigisOrigin = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase.GetUigis(uigisName);
             SystemCommonUI systemCommon = configBase[(int)pageType].transform.Find("SystemCommonUI").GetComponent<SystemCommonUI>();
             systemCommon.HelpWindow.helpWindowText.text = uigisOrigin.uigishelptext;
         }
@@ -347,10 +354,11 @@
         //ボタンから離れたらいつでも呼べるメソッドを作る
         private void ResetHelpText()
         {
-            // Clears the help window of the current page; called when the pointer leaves any tab
-            // or the reset button.
-            SystemCommonUI systemCommon = configBase[(int)pageType].transform.Find("SystemCommonUI").GetComponent<SystemCommonUI>();
-            systemCommon.HelpWindow.helpWindowText.text = string.Empty;
+            // Puts the help window of the current page back to its resting text, the help of that
+            // page's own tab. Called when the pointer leaves any tab or the reset button, after a
+            // page change, and once at the end of Initialize. PageType values equal the tab
+            // indices, so pageType can be passed on as the tab number.
+            SetHelpText((int)pageType);
         }
 
         /// <summary>
@@ -387,8 +395,6 @@
 			// that fired. Example: index 2 sets pageType to SoundConfig and shows configBase[2].
 			int index = pageTab.GetActiveToggleIndex();  // アクティブしている番号取得
 			PageTabNumber tabNum = (PageTabNumber)index;
-
-            string[] toggleName = new string[] { "config_btn_text", "config_btn_system", "config_btn_sound", "config_btn_voice", "config_btn_help"};
 
             //フラグの有効化
             switch (tabNum)
@@ -412,6 +418,10 @@
 
 			// 指定されたコンフィグのみ表示する。
             ActiceChange((PageType)index);
+
+            // The page just shown has its own help window, which may still hold the text of an
+            // earlier hover, so it is set to the new page's help. pageType is already up to date.
+            ResetHelpText();
         }
 
 
